Paint does not always stay where the brush is. When the player sprays or erases close to a border of the stencil, part of the disc shows up at the opposite border. When a stencil component is given a new stencil whose texture has different dimensions, the canvas keeps its old size, so masking and the completion share are worked out against the wrong pixels. Brush strokes should stop at the border, and the canvas should always fit the current stencil. A stencil of the same size must keep its paint as it does today.

MouseMove turns the hit's texture coordinate into a canvas pixel and then writes every brush offset in four mirrored positions around it. Nothing checks whether a position still lies on the canvas. Each write sits in its own try, which suggests that a position off the canvas was expected to throw and be skipped. SetPixel does not behave that way. It resolves an outside coordinate through the texture's wrap mode, and a texture made with new Texture2D repeats by default. The write succeeds on the far side, and the empty catch has nothing to catch.

Take a canvas of 600×400 and a hit at pixel (5, 200). An offset of (10, 0) mirrored to the left gives x = -5. Today that position is written and lands in column 595, so a stroke along the left border also sprays the right one. With a range test first, -5 is refused and column 595 keeps its colour, while the position at x = 15 on the other side of the hit is painted as before.

The eraser has the same fault in a more annoying form, because it writes a clear colour through the same four blocks. Rubbing at one border removes good paint from the other. It also affects the score: completion is read from canvas pixels, so wrapped paint counts wherever the stencil is open there, and a wrapped erase takes away paint the player has earned.

The second cause is in InitTexture. The canvas is created only when canvasTexture is null, so it has the size of the first stencil for good, while the mesh collider gets a new mesh every time. Two places assume that canvas and stencil share their dimensions: MouseMove uses one pair of coordinates for both GetPixel on the stencil and SetPixel on the canvas, and UpdatedCompletion walks both pixel arrays with one index.

Suppose the first stencil is 600×400 and the next is 300×200. A hit at uv (0.5, 0.5) becomes canvas pixel (300, 200), and that same pair is used to read the stencil, whose centre is (150, 100). The coordinate is outside the smaller texture, so the transparency comes from whatever its wrap mode yields, not from the point under the finger. With a 300×200 canvas the same hit gives (150, 100), and both textures are addressed at their centre.

Completion suffers in the same example. Index 30150 is column 150 of row 100 in a stencil 300 pixels wide, but column 150 of row 50 in a canvas 600 pixels wide. The loop therefore compares unrelated pixels and looks at only the first 60000 of the canvas's 240000. In the opposite case, a small canvas under a larger stencil, the index runs past the end of the canvas array. With equal sizes the existing loop is right, so it needs no new arithmetic, only a comment that says what it rests on.

For the border I considered setting the canvas to clamp instead of repeat. That would stop the jump to the other side, but every outside position would then be pushed onto the border pixels. This writes border pixels the disc already covers over again, and the stencil's transparency for those writes would still be read through the stencil's own wrap mode. Refusing outside positions leaves exactly the part of the disc that is on the canvas, each pixel with its own stencil transparency.

The test belongs in one place. The four blocks differ only in two signs, and copying a four-part condition into each invites a slip in one quadrant. I would rather move the write into a private method, PaintPixel, that takes x, y and the colour, and let the loop call it four times. The eraser distinction and the 0.9 weighting move there unchanged. Color is a struct, so setting its alpha inside the method does not leak back into the loop, which does not matter anyway because each non-eraser write sets it afresh.

I keep the try inside that method. Reading a stencil texture that is not marked readable throws, and today such an exception costs just that pixel. Dropping the catch would let it escape from the input handler, which is a different behaviour nobody needs here. The range test sits before the try, since it is ordinary control flow.

For the size mismatch, the alternative is to keep the old canvas and scale coordinates between the two textures. That preserves the texture object, but the brush offsets are in canvas pixels, so on a quad with other proportions the disc would be drawn as an ellipse, and completion would need a resampling rule. Giving the canvas the stencil's dimensions makes both existing assumptions true at once. The condition becomes: no canvas yet, or a different width, or a different height.

A stencil of identical size must still find the old paint, because whoever swaps shapes may count on it, and the condition leaves that path alone. With another size the new canvas starts clear. I do not try to carry paint over, since it was laid through the cut-outs of another shape at another scale. Width and height are compared separately, because 600×400 and 400×600 hold the same number of pixels and still do not line up.

Replacing the canvas has a visible consequence: paintTexture returns a different object after such a swap. The old texture would otherwise stay in memory, so I destroy it once the material points to the new one. Code that stored the earlier reference would then hold a destroyed texture, and for that reason the property gets a short summary telling callers to read it again after SetStencil. The UI manager builds its sprites from separate target shapes and passes them to SetStencil; whether it holds on to a canvas across calls still has to be checked.

One small case is a hit at exactly uv 1. FloorToInt then gives a coordinate equal to the width or height, one past the last pixel. Today the centre wraps to column or row 0. With the range test the centre is skipped, and the mirrored offsets that reach back onto the canvas are still painted, which is the right half of the disc.

Tests should pin down a stroke and an erase next to each border, checking that the opposite border is untouched, and a stroke in the middle giving the same pixels as now. For sizes, a swap from 600×400 to 300×200 should leave a clear canvas of 300×200, and painting half of its open pixels should give a completion of 0.5. A swap to another stencil of 600×400 should keep both the texture object and its paint.

@@ -113,6 +113,10 @@
 	private MeshFilter meshFilter;
 
 	private Texture2D canvasTexture;
+	/// <summary>
+	/// The canvas always has the size of the current stencil's texture. SetStencil replaces it when
+	/// that size changes, so read this again afterwards instead of holding on to the old one.
+	/// </summary>
 	public Texture2D paintTexture
 	{
 		get
@@ -270,7 +274,8 @@
 			var paint = 0;
 			var target = _targetShape.GetPixels();
 			var t = canvasTexture.GetPixels();
-			// Indices are matched pixel for pixel between the two textures.
+			// Indices are matched pixel for pixel between the two textures, which works because
+			// InitTexture keeps the canvas at the stencil's width and height.
 			for(var i=0; i<target.Length; i++)
 			{
 				if(target[i].a <= 0.5f)
@@ -407,8 +412,6 @@
 		coords[0] = Mathf.FloorToInt(uv.x * canvasTexture.width);
 		coords[1] = Mathf.FloorToInt(uv.y * canvasTexture.height);
 		
-		var pixel = new int[2];
-		
 		Color color;
 		
 		if(brush != TrainingGarage.StencilBrush.Eraser)
@@ -420,72 +423,49 @@
 			color = Color.clear;
 		}
 		
-		// Each offset is written in four mirrored positions around the hit pixel. Each write has
-		// its own try, so an exception skips only that one pixel.
+		// Each offset is painted in four mirrored positions around the hit pixel. PaintPixel drops
+		// the positions that fall off the canvas.
 		for(var i=0; i < brushData.q4Offsets.Length; i++)
 		{
-			try
-			{
-				pixel[0] = coords[0] + brushData.q4Offsets[i][0];
-				pixel[1] = coords[1] + brushData.q4Offsets[i][1];
-				
-				if(brush != TrainingGarage.StencilBrush.Eraser)
-				{
-					// Alpha is the stencil pixel's transparency times 0.9. A fully transparent
-					// pixel gets 0.9, which counts as painted, and an opaque one gets 0. The
-					// eraser writes clear regardless of the stencil.
-					color.a = (1f - _targetShape.GetPixel(pixel[0], pixel[1]).a) * 0.9f;
-				}
-				canvasTexture.SetPixel(pixel[0], pixel[1], color);
-			}
-			catch
-			{
-			}
-			try
-			{
-				pixel[0] = coords[0] - brushData.q4Offsets[i][0];
-				pixel[1] = coords[1] + brushData.q4Offsets[i][1];
-				
-				if(brush != TrainingGarage.StencilBrush.Eraser)
-				{
-					color.a = (1f - _targetShape.GetPixel(pixel[0], pixel[1]).a) * 0.9f;
-				}
-				canvasTexture.SetPixel(pixel[0], pixel[1], color);
-			}
-			catch
-			{
-			}
-			try
-			{
-				pixel[0] = coords[0] - brushData.q4Offsets[i][0];
-				pixel[1] = coords[1] - brushData.q4Offsets[i][1];
-				
-				if(brush != TrainingGarage.StencilBrush.Eraser)
-				{
-					color.a = (1f - _targetShape.GetPixel(pixel[0], pixel[1]).a) * 0.9f;
-				}
-				canvasTexture.SetPixel(pixel[0], pixel[1], color);
-			}
-			catch
-			{
-			}
-			try
-			{
-				pixel[0] = coords[0] + brushData.q4Offsets[i][0];
-				pixel[1] = coords[1] - brushData.q4Offsets[i][1];
-				
-				if(brush != TrainingGarage.StencilBrush.Eraser)
-				{
-					color.a = (1f - _targetShape.GetPixel(pixel[0], pixel[1]).a) * 0.9f;
-				}
-				canvasTexture.SetPixel(pixel[0], pixel[1], color);
-			}
-			catch
-			{
-			}
+			var offsetX = brushData.q4Offsets[i][0];
+			var offsetY = brushData.q4Offsets[i][1];
+			
+			PaintPixel(coords[0] + offsetX, coords[1] + offsetY, color);
+			PaintPixel(coords[0] - offsetX, coords[1] + offsetY, color);
+			PaintPixel(coords[0] - offsetX, coords[1] - offsetY, color);
+			PaintPixel(coords[0] + offsetX, coords[1] - offsetY, color);
 		}
 		// A single Apply uploads all of this sample's writes at once.
 		canvasTexture.Apply();		
+		}
+	}
+	
+	/// <summary>
+	/// Writes one brush pixel at a canvas position. SetPixel would wrap a position off the canvas
+	/// around to the opposite border, so those are skipped: on a 600-pixel-wide canvas, x = -5
+	/// would otherwise end up in column 595.
+	/// </summary>
+	private void PaintPixel(int x, int y, Color color)
+	{
+		if(x < 0 || y < 0 || x >= canvasTexture.width || y >= canvasTexture.height)
+		{
+			return;
+		}
+		
+		// An exception, such as from an unreadable stencil texture, skips only this one pixel.
+		try
+		{
+			if(brush != TrainingGarage.StencilBrush.Eraser)
+			{
+				// Alpha is the stencil pixel's transparency times 0.9. A fully transparent
+				// pixel gets 0.9, which counts as painted, and an opaque one gets 0. The
+				// eraser writes clear regardless of the stencil.
+				color.a = (1f - _targetShape.GetPixel(x, y).a) * 0.9f;
+			}
+			canvasTexture.SetPixel(x, y, color);
+		}
+		catch
+		{
 		}
 	}
 	
@@ -527,8 +507,13 @@
 		((MeshCollider)collider).sharedMesh = newMesh;
 		}
 		
-		// The canvas is created only on the first stencil, and later calls keep it and its size.
-		if(canvasTexture == null)
+		// A stencil of the same size keeps the canvas and its paint. The first stencil, or one of
+		// another size, gets a clear canvas, because painting and completion use the same pixel
+		// coordinates for both textures.
+		var previousCanvas = canvasTexture;
+		if(previousCanvas == null
+			|| previousCanvas.width != _targetShape.width
+			|| previousCanvas.height != _targetShape.height)
 		{
 			canvasTexture = new Texture2D(_targetShape.width, _targetShape.height, TextureFormat.ARGB32, false);
 			
@@ -542,6 +527,12 @@
 			canvasTexture.Apply();
 			
 			renderer.material.mainTexture = canvasTexture;
+			
+			// Nothing draws the outgrown canvas any more, so its memory is released.
+			if(previousCanvas != null)
+			{
+				Destroy(previousCanvas);
+			}
 		}
 	}
 }
